The two static helpers that mute game sound and block UI input only behave correctly when a single observable drives each of them. Every call keeps its own private state, so two callers undo each other: one caller re-enabling sound or hiding the overlay wins even though another still wants it. Each call also creates another overlay. Sound also has a bug of its own: two disabling emissions in a row overwrite the remembered volume with 0, so the game stays silent when sound is re-enabled. Requests from all callers should combine, the player's volume should come back, and testers should be able to inspect the combined state.

Today `disableGameSound` keeps its state in a local, `coroutineData`, created for each call. On every emission it stops the previous fade, reads `AudioListener.volume` into `startLevel`, starts a 0.2 s fade, and stores the pair `(startLevel, coroutine)`. A disabling emission fades to 0. An enabling emission fades to the `_1` of the stored pair, or to 1 when nothing is stored yet. The restore target is therefore whatever the volume happened to be when the previous fade began, not the volume the player had before muting.

That causes a concrete failure with a single observable. Start at volume 0.7 and emit true: the pair becomes (0.7, c1) and the volume fades to 0. Emit true again after the fade has finished: the pair becomes (0, c2) with a target of 0. Emit false: the target is `_1`, which is now 0, so the game stays silent for good. If the second true arrives halfway through the first fade, the stored level is a mid-fade value such as 0.35, and sound comes back quieter than before.

The per-call state is the larger problem. With two observables, A and B, each has its own `coroutineData`. Both emit true at 0.7: A stores 0.7, and B stores whatever the volume is when it fires. Then A emits false: A's lambda fades to 0.7, even though B still wants silence. Neither subscription knows about the other, and each one stops only its own fade, so two fades can also fight over `AudioListener.volume` on the same frames.

`disableUIInput` has the same shape. Each call instantiates a fresh overlay from Resources, marks it `DontDestroyOnLoad` and hides it. Two callers end up with two persistent overlays that each follow only their own observable. The method is a static entry point on the game class, and the test suite calls it directly, so being called more than once is a normal use rather than a misuse.

I want both helpers to combine requests from all callers. Sound is disabled while at least one source last said true. The overlay is shown while at least one source last sent Some, and its spinner shows when any of those active requests asks for it. This needs state shared across calls, so I move it into private static fields on the class: a `HashSet<object>` of disabling sound sources, a flag for the last applied sound state, an `Option<float>` for the volume to restore, an `Option<Coroutine>` for the running fade, a `Dictionary<object, BlockUI>` of active UI requests, and one overlay reference. Each call to either helper creates its own `new object()` as its source key, so two subscriptions never collide, even when they pass the same observable.

For sound, each emission now only updates the set and then calls one shared routine. That routine works out `disabled` as "the set is not empty". It captures `AudioListener.volume` only when the applied state goes from enabled to disabled. It then stops the one shared fade and starts a new 0.2 s fade, to 0 when disabled or to the captured level (1 if nothing was captured) when enabled. Because there is one fade, there is nothing to fight over. Because the capture happens only on the transition, repeated trues and extra disabling sources leave the remembered volume alone.

I considered a smaller fix that stays per call, such as ignoring an emission equal to the previous one within a subscription. That would cure the true, true, false case for one observable, but it leaves the multi-caller override and the duplicate overlays untouched, so it solves only half of what the static helpers promise. I also thought about combining the observables with a reactive operator. The reactive library's combinators are not used anywhere in this class, though, and a plain set keyed by source is easy to inspect from the debug console.

The new lines give these results. Single source at 0.7, emitting true, true, false: the first true captures 0.7 and fades to 0, the second true captures nothing and fades to 0 again, and false fades to 0.7. Before, the same sequence ended at 0. Two sources at 0.7, A true, B true, A false: the set still holds B, so the routine fades to 0 and the game stays muted until B also sends false, which restores 0.7. Single source at 0.7, emitting true then false: 0.7 is captured and restored, the same as before. A first emission of false with nothing captured fades to 1, which matches the old `fold(1f, ...)` default.

One behaviour does change for a single caller, and I state it in the doc comment. The old code treated a second false as "go back to the level when the last fade started", so false, false from 0.7 went first to 1 and then back to 0.7. Now every enabling emission targets the remembered restore level, or 1 when there is none, so both falses target 1. That matches the documented intent better than the old ping-pong. One weakness remains and I leave it as it is: if muting starts while a restore fade is still running, the volume captured is the mid-fade value. I keep capturing the live volume because a player or another system may legitimately change `AudioListener.volume` while sound is enabled, and I do not want to overwrite that with a stale target.

For the UI, each emission removes the source's entry and, if the option is defined, stores the config under that source. A shared routine then shows the overlay when the dictionary is not empty. When the overlay is shown, it sets the spinner to whether any active request has `showSpinner`. When nothing is active, the spinner is left as it was, exactly as the old code left it on None. For a single caller the result matches today: Some(cfg) shows the overlay with the spinner from `cfg`, and None hides it.

The overlay is created lazily by a helper that instantiates it, marks it `DontDestroyOnLoad` and hides it only when the static reference compares equal to null. Unity's overloaded equality also treats a destroyed component as null, so a destroyed overlay gets recreated instead of throwing. `disableUIInput` still calls this helper when it is called, before any emission, so the first call still creates a hidden overlay at call time as it does today. Later calls reuse that overlay and do not hide it if another source is already blocking.

So that testers can see why sound is muted or why input is blocked, I add a "Game Layer" registrar to the existing debug console show handler. It reports whether sound is disabled, how many sources are disabling it, the captured restore level, how many UI blocking sources are active, and whether any of them asks for the spinner. It follows the same `registrarFor($"{nameof(LORVARELGame)} - ...")` naming as the Ads registrar. The existing entries stay untouched, and the new block goes after the PlayerPrefs countdown so the order of the earlier entries stays the same. I also update the file header comment, which currently says only that the helpers fade volume and toggle an overlay, so it mentions that requests from all callers are combined.

Nothing outside the class has to change. Both public signatures stay exactly the same, so existing callers compile unchanged. Apart from the debug console show handler, the constructor, analytics, billing and timing code are not touched. `soundCoroutine` itself stays as it is: it still fades in real time and lands exactly on the target.

Tests should pin the new rules. With two bool sources, A true, B true, A false must leave the target at 0, and then B false must restore the original volume. A single source sending true, true, false must restore the volume it had before the first true. Two `disableUIInput` calls must share one overlay instance, which stays active until both sources send None, with the spinner active when either active request wants it. Because the state is now static, each test has to leave every source enabled or unblocked at the end, or later tests will start out muted or blocked. That shared-state caveat belongs in the test fixture's teardown.

@@ -5,7 +5,9 @@
  * settings once that future completes. It then wraps the real analytics and hands it to billing
  * creation, so analytics must be built before iab. Optional timing scopes bracket each phase, and
  * the constructor ends by hooking app pause. Static helpers fade the audio volume and show or hide
- * a blocking UI overlay, driven by observables.
+ * a blocking UI overlay, driven by observables. Requests from every caller of those helpers are
+ * combined: sound stays disabled and the single shared overlay stays shown while any source asks
+ * for it.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,33 @@
     /// </summary>
     public static readonly PrefVal<bool> adNetworkLogging =
       PrefVal.player.boolean("LORVARELGame_adNetworkLogging", false);
+
+    /// <summary>
+    /// Sources currently asking for game sound to be disabled. Every call to disableGameSound has
+    /// its own source, present here while its observable last emitted true; sound stays disabled
+    /// while the set is not empty.
+    /// </summary>
+    static readonly HashSet<object> gameSoundDisablers = new HashSet<object>();
+    /// <summary>
+    /// Whether the last applied sound state was disabled. Used to capture the volume to restore
+    /// only when sound goes from enabled to disabled.
+    /// </summary>
+    static bool gameSoundDisabled;
+    /// <summary>
+    /// Volume captured when sound last went from enabled to disabled. None until sound has been
+    /// disabled once, in which case enabling fades to 1.
+    /// </summary>
+    static Option<float> gameSoundRestoreLevel = F.none<float>();
+    /// <summary>The fade started by the last sound state change; the next change stops it.</summary>
+    static Option<Coroutine> gameSoundFade = F.none<Coroutine>();
+
+    /// <summary>
+    /// Active UI blocking requests keyed by their source. Every call to disableUIInput has its own
+    /// source, present here while its observable last emitted Some.
+    /// </summary>
+    static readonly Dictionary<object, BlockUI> uiBlockRequests = new Dictionary<object, BlockUI>();
+    /// <summary>The single overlay shared by all disableUIInput callers, created on first use.</summary>
+    static LORVARELGameBlockUI blockUIOverlay;
     public readonly IGAClient gaClient;
     public readonly LORVARELAnalytics analytics;
     public readonly bool portrait;
@@ -175,6 +204,17 @@
           }
           else return $"Press me {deletePlayerPrefsCountdown} more times to erase.";
         });
+
+        // Shared game sound and UI blocking state, combined from every disableGameSound and
+        // disableUIInput caller.
+        var gameLayerRegistrar = dc.registrarFor($"{nameof(LORVARELGame)} - Game Layer");
+        gameLayerRegistrar.register("Sound disabled?", () => gameSoundDisabled);
+        gameLayerRegistrar.register("Sound disabling sources", () => gameSoundDisablers.Count);
+        gameLayerRegistrar.register("Sound restore level", () => gameSoundRestoreLevel);
+        gameLayerRegistrar.register("UI blocking sources", () => uiBlockRequests.Count);
+        gameLayerRegistrar.register(
+          "UI spinner requested?", () => uiBlockRequests.Values.Any(cfg => cfg.showSpinner)
+        );
 
         var adNetworkRegistrar = dc.registrarFor($"{nameof(LORVARELGame)} - Ads");
         adNetworkRegistrar.register("adNetworkLogging?", () => adNetworkLogging.value);
@@ -242,20 +282,23 @@
     }
 
     /// <summary>
-    /// Each emission stops any running fade and starts a 0.2 s fade. Disabling targets 0, and
-    /// enabling targets the volume captured when the previous fade began, or 1 if there was none.
-    /// Example: at volume 0.7, disable stores 0.7 and fades to 0; enable then fades back to 0.7.
+    /// Lets an observable take part in disabling game sound. Sound is disabled while at least one
+    /// subscribed observable last emitted true, so several callers can mute the game at once
+    /// without undoing each other.
+    ///
+    /// Each emission stops any running fade and starts a 0.2 s fade. While disabled the target is
+    /// 0; otherwise it is the volume captured when sound last went from enabled to disabled, or 1
+    /// if sound has never been disabled. Further disabling emissions capture nothing new.
+    /// Example: at volume 0.7, disable stores 0.7 and fades to 0; a second disable keeps 0.7, and
+    /// enable then fades back to 0.7.
     /// </summary>
     public static void disableGameSound(LORVARELLib.Reactive.IObservable<bool> disabledObs) {
-      var coroutineData = F.none<Tpl<float, Coroutine>>();
+      var source = new object();
       disabledObs.subscribe(disabled => {
         if (isDebug) rdebug($"Disable Game Sound change: disabled={disabled}");
-        coroutineData.each(t => t._2.stop());
-        var startLevel = AudioListener.volume;
-        var coroutine = ASync.StartCoroutine(soundCoroutine(
-          0.2f, disabled ? 0 : coroutineData.fold(1f, t => t._1)
-        ));
-        coroutineData = F.t(startLevel, coroutine).some();
+        if (disabled) gameSoundDisablers.Add(source);
+        else gameSoundDisablers.Remove(source);
+        applyGameSoundState();
       });
     }
 
@@ -282,22 +325,69 @@
       AudioListener.volume = targetLevel;
     }
 
+    /// <summary>
+    /// Applies the combined state of all disableGameSound sources. Every call stops the running
+    /// fade and starts a new 0.2 s fade: to 0 while any source disables sound, otherwise to the
+    /// captured restore level, or 1 if none has been captured yet.
+    /// </summary>
+    static void applyGameSoundState() {
+      var disabled = gameSoundDisablers.Count != 0;
+      // Capture only on the transition into the disabled state, so a second disabling source or a
+      // repeated true does not overwrite the remembered volume with 0 or a mid-fade value.
+      if (disabled && !gameSoundDisabled) gameSoundRestoreLevel = AudioListener.volume.some();
+      gameSoundDisabled = disabled;
+      gameSoundFade.each(c => c.stop());
+      var targetLevel = disabled ? 0 : gameSoundRestoreLevel.fold(1f, level => level);
+      if (isDebug) rdebug(
+        $"Game sound state: disabled={disabled}, sources={gameSoundDisablers.Count}, " +
+        $"target={targetLevel}"
+      );
+      gameSoundFade = ASync.StartCoroutine(soundCoroutine(0.2f, targetLevel)).some();
+    }
+
+    /// <summary>
+    /// Lets an observable take part in blocking UI input. The overlay is shown while at least one
+    /// subscribed observable last emitted Some, and its spinner is shown when any of those active
+    /// requests asks for it. All callers share one overlay.
+    /// </summary>
     public static void disableUIInput(LORVARELLib.Reactive.IObservable<Option<BlockUI>> disabledObs) {
-      // The overlay is instantiated once from Resources, kept across scene loads and hidden until
-      // the first Some arrives.
-      var blockUI = MonoBehaviour.Instantiate(Resources.Load<LORVARELGameBlockUI>("LORVARELGame BlockUI"));
-      UnityEngine.Object.DontDestroyOnLoad(blockUI.gameObject);
-      blockUI.gameObject.SetActive(false);
+      // Make sure the shared overlay exists (hidden when first created) before any emission.
+      ensureBlockUIOverlay();
+      var source = new object();
 
       disabledObs.subscribe(disabled => {
         if (isDebug) rdebug($"Disable UI Input change: disabled={disabled}");
-        // None hides the overlay and leaves the spinner as it was; Some shows it and sets the
-        // spinner from its config.
-        blockUI.gameObject.SetActive(disabled.isDefined);
-        disabled.each(cfg => {
-          blockUI.spinner.gameObject.SetActive(cfg.showSpinner);
-        });
+        // None withdraws this source's request; Some replaces it with the new config.
+        uiBlockRequests.Remove(source);
+        foreach (var cfg in disabled) uiBlockRequests[source] = cfg;
+        applyUIBlockState();
       });
+    }
+
+    /// <summary>
+    /// Returns the shared overlay, instantiating it from Resources, keeping it across scene loads
+    /// and hiding it when it does not exist yet or has been destroyed.
+    /// </summary>
+    static LORVARELGameBlockUI ensureBlockUIOverlay() {
+      // Unity's null check also covers an overlay that has been destroyed.
+      if (blockUIOverlay == null) {
+        blockUIOverlay = MonoBehaviour.Instantiate(Resources.Load<LORVARELGameBlockUI>("LORVARELGame BlockUI"));
+        UnityEngine.Object.DontDestroyOnLoad(blockUIOverlay.gameObject);
+        blockUIOverlay.gameObject.SetActive(false);
+      }
+      return blockUIOverlay;
+    }
+
+    /// <summary>
+    /// Shows the overlay while any request is active, with the spinner on when any active request
+    /// wants it. With no active request the overlay is hidden and the spinner keeps its last state.
+    /// </summary>
+    static void applyUIBlockState() {
+      var blockUI = ensureBlockUIOverlay();
+      var blocked = uiBlockRequests.Count != 0;
+      blockUI.gameObject.SetActive(blocked);
+      if (blocked)
+        blockUI.spinner.gameObject.SetActive(uiBlockRequests.Values.Any(cfg => cfg.showSpinner));
     }
 
     public struct GoogleAnalyticsInitData {
